Setting up the app language does the same work more than once. The calling thread's UI and formatting cultures are each assigned twice, the language's culture is fetched again for every assignment, and the job is split over two methods although one only forwards to the other. Null checks are also spelled in two styles, and saving a preference ends in two separate literal returns. Tidy this so each step is stated once and is easy to check. Callers must notice nothing: same cultures applied, same exceptions and parameter names, same true or false from saving.

InitializeLocalization currently does one thing: it passes the result of CurrentLanguage to the private static InitLanguageAndLocalizeApp. That helper takes a nullable Language, throws when it is null, and then makes seven assignments, each reading language.CultureInfo again. Two of them go through Thread.CurrentThread, two set the DefaultThread values, two go through the static CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture, and the last sets AppResources.Culture.

The repetition is in the first and third pairs. On modern .NET, Thread.CurrentThread.CurrentCulture and CultureInfo.CurrentCulture are two names for the same setting, and the same goes for the UI variants. The Justification argument on ExcludeFromCodeCoverage only exists from .NET 5 onwards, so this code already targets a runtime where that holds. Someone reading the seven lines has to work out whether the third pair matters, and it does not. I keep the static CultureInfo form, because it sits naturally beside the DefaultThread properties of the same class, and drop the Thread form.

With five assignments left, the separate helper no longer earns its place. It carries its own copy of the coverage attribute with the same justification text, and its name says little more than the public method does. I could keep it and only shorten the body, but then the public method stays a pure forwarder and the attribute stays duplicated. Moving the body into InitializeLocalization puts the whole story in one method: get the language, refuse null, take its culture once, apply it. The helper is private, so no other class can be calling it by name.

The null guard has to survive the move. Today a null language gives an ArgumentNullException whose parameter name is language, and it is thrown before any culture is touched. If I name the local language and pass it to ArgumentNullException.ThrowIfNull, the captured name is again language and the check still comes before the first assignment. CurrentLanguage probably never returns null in practice, but a badly configured service or a test double could make it do so, and silently turning that into a NullReferenceException would be a change I have no reason to make.

The same library call then suits the other guards. The constructor uses a null-coalescing throw and SaveLanguagePreference uses a four-line if block, both ending in an ArgumentNullException with nameof. ThrowIfNull takes the parameter name from the argument expression, so the names remain deviceInfoService and newLanguage. It needs .NET 6, which the file-scoped namespace and the use of Thread without an explicit System.Threading import both suggest is already the floor; the project's target framework is still worth confirming. In the constructor the check runs before the field is assigned, so a null service still fails at construction.

SaveLanguagePreference compares the stored language with the new one, writes and returns true inside the branch, and returns false after it. The returned value is simply the outcome of the comparison, so I hold that in a local, write when it is true, and return it. I deliberately keep the != operator instead of flipping to an early return on ==, so the comparison is exactly the one made now whatever Language defines for equality. I also leave the read going straight to _deviceInfoService.AppLanguage and do not route it through CurrentLanguage, since that could change what happens when the service throws.

Take a service that holds some other language and a caller that saves SupportedLanguages.DutchLanguage twice, as the account tests do. Under the present lines the first call finds a difference, stores Dutch and returns true; the second finds none, skips the write and returns false. Under the new lines isDifferent is true, then false, with one write in total, and the caller receives the same two answers. When InitializeLocalization then runs with Dutch as the current language, today the thread's two cultures are set to the Dutch culture twice over; afterwards they are set once, with the same final values in them, in both defaults and in AppResources.Culture.

One small difference lies in reading CultureInfo once. If that property builds a new object on each read, the targets today end up with separate but equal instances, whereas they will now share one. Sharing is the more sensible state, and nothing in these lines depends on the instances being distinct. The UI culture also stays first in the sequence, so if the culture itself were null the failure would still come from that first assignment.

For tests, the existing pair of assertions on saving Dutch already pins the return values. Worth pinning besides are the three parameter names on the null paths, and that after InitializeLocalization both current cultures, both defaults and AppResources.Culture equal the language's culture. Such a test should restore the previous cultures afterwards, since the defaults and AppResources.Culture are shared by the whole process. The constructor and the public signatures stay as they are, so the container registration of LanguageInfo for ILanguageInfo needs no attention.

@@ -18,14 +18,26 @@
     public LanguageInfo(IDeviceInfoService deviceInfoService)
     {
         // A null service fails at construction, not at first use.
-        _deviceInfoService = deviceInfoService ??
-                             throw new ArgumentNullException(nameof(deviceInfoService));
+        ArgumentNullException.ThrowIfNull(deviceInfoService);
+        _deviceInfoService = deviceInfoService;
     }
 
     [ExcludeFromCodeCoverage(Justification = "Language cannot be tested")]
     public void InitializeLocalization()
     {
-        InitLanguageAndLocalizeApp(this.CurrentLanguage());
+        Language language = CurrentLanguage();
+        // A null language fails here, before any culture has been changed.
+        ArgumentNullException.ThrowIfNull(language);
+        CultureInfo culture = language.CultureInfo;
+
+        // Both UI and formatting cultures are set, for the current thread and as DefaultThread
+        // values, so threads started later also use this language.
+        CultureInfo.CurrentUICulture = culture;
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        // Resource lookups through AppResources use this culture regardless of the thread culture.
+        AppResources.Culture = culture;
     }
 
     /// <summary>
@@ -45,40 +57,17 @@
         }
     }
 
-    [ExcludeFromCodeCoverage(Justification = "Language cannot be tested")]
-    private static void InitLanguageAndLocalizeApp(Language? language)
-    {
-        if (language is null)
-        {
-            throw new ArgumentNullException(nameof(language));
-        }
-
-        // Both UI and formatting cultures are set, on the current thread and as DefaultThread
-        // values, so threads started later also use this language.
-        Thread.CurrentThread.CurrentUICulture = language.CultureInfo;
-        Thread.CurrentThread.CurrentCulture = language.CultureInfo;
-        CultureInfo.DefaultThreadCurrentCulture = language.CultureInfo;
-        CultureInfo.DefaultThreadCurrentUICulture = language.CultureInfo;
-        CultureInfo.CurrentUICulture = language.CultureInfo;
-        CultureInfo.CurrentCulture = language.CultureInfo;
-        // Resource lookups through AppResources use this culture regardless of the thread culture.
-        AppResources.Culture = language.CultureInfo;
-    }
-
     public bool SaveLanguagePreference(Language newLanguage)
     {
-        if (newLanguage is null)
-        {
-            throw new ArgumentNullException(nameof(newLanguage));
-        }
+        ArgumentNullException.ThrowIfNull(newLanguage);
 
         // A different language is stored and returns true; the same language writes nothing and
         // returns false.
-        if (_deviceInfoService.AppLanguage != newLanguage)
+        bool isDifferent = _deviceInfoService.AppLanguage != newLanguage;
+        if (isDifferent)
         {
             _deviceInfoService.AppLanguage = newLanguage;
-            return true;
         }
-        return false;
+        return isDifferent;
     }
 }
